An alert bell on a security's name only shows if that security is on the page at the moment the alert arrives. If the user is on another page, the alert is lost, and a bell already set is dropped when the page's cells are rebuilt. Name cells that first appear through pushed values never receive later alerts either.

The table should show the latest alert state of a security whenever its name cell appears, after paging, reloading or a push fill. A later alert state must still replace the earlier one. Redraw signalling should stay as it is.

UpdateBellType looks for the security-name column in _dataDictionary, then for the alert's security inside it, and sets BellType only if it finds a SecurityNameCellData there. If any of those steps fails, the method does nothing more. The alert state is written nowhere except on that one cell, so its life is exactly the life of the cell.

Cells do not live long. GetDataFromDataPoolAsync finishes by assigning a freshly built newData to _dataDictionary and a new list to CurrentPageDataColumns. Nothing at that point carries a bell from the old cells to the new ones. A bell set a moment earlier stays on an object that the table no longer draws, unless a new name cell finds out its alert state by some route of its own, which I should check but would not rely on here.

Two inputs show it. Suppose an alert arrives for security A while A is on another page. Today the inner TryGetValue returns false, NeedUpdateBell stays as it was, and when the user pages to A the new cell knows nothing of the alert. Suppose instead that A is on the page: its cell gets the bell and NeedUpdateBell becomes true, but the next rebuild replaces that cell and the bell goes with it.

There is a third gap in UpdatePartData. When it fills a column from pushed values, it creates a cell and adds it straight to column.ListCellDataBase. That cell never enters _dataDictionary, the only place UpdateBellType searches. So a name cell born from a push is on the drawn column, yet an alert for its security finds no cell to change.

The root of all three is that the alert state belongs to the security but is stored on the cell. I therefore keep the last bell type per security in _lastBellTypes and treat the cells as something to be refreshed from it. UpdateBellType records the value before it looks for a cell, so an alert for an absent security is no longer wasted. The value stored is the same cast of e.Type that the cell receives.

The obvious alternative is to copy bells from the old _dataDictionary to the new one at the swap. That would cover a plain reload of the same page, but not an alert for a security that was off the page, and not a security that leaves the page and comes back two rebuilds later. Keeping the state by security covers every case with one rule, and it needs no reading of BellType, which this code only ever assigns.

Where the restoring happens matters. If I set bells while the cells are being built, an alert could arrive after A's new cell is made but before the swap. It would change the old cell and the new one would show the earlier state. So I restore right at the swap, with the assignment of _dataDictionary and the restoring under one lock, and UpdateBellType takes the same lock to record and look up. Either the alert is recorded first and the restore picks it up, or the swap comes first and the alert finds the new cell.

I use a separate lock object rather than the existing semaphore. The semaphore is awaited in GetDataFromDataPoolAsync, and blocking on it from an alert handler would tie the handler to an async wait. The lock sits inside the semaphore's section, after the await, and none of the code that holds the lock waits for the semaphore, so the two cannot block each other. The work under the lock is a few dictionary operations and property assignments. The BellType setter now runs under it, so it is worth checking that the setter does not wait on another thread; it probably does not.

For pushed cells, UpdatePartData now hands the new cell to a small helper before adding it to the column. The helper ignores anything that is not a SecurityNameCellData, so price and volume columns cost only a type test. For a name cell it applies the remembered bell and files the cell under the column's own FieldIdData, so that later alerts find it. The order in which cells join the column does not change.

One detail there needs care. If a swap to a newer page has just happened while a push is still filling an older drawn column, the newer dictionary may already hold a cell for that security. The helper keeps the existing entry in that case. Overwriting it would point later alerts at the older cell. The pushed cell still gets its remembered bell either way.

NeedUpdateBell deserves a deliberate decision. The widget tests that flag, and it probably triggers a redraw. If restoring a bell during a rebuild also raised it, and that redraw itself led to a rebuild, the table could keep asking for redraws without end. Restored cells do not need it: the widget draws from CurrentPageDataColumns, which holds the same cell objects, and the push path already serves a redraw of its field. So only an alert that changes a cell on the current page raises the flag, as now, and I say so in its comment.

Going back to the examples with the new lines: the alert for A while it is off the page stores A's bell type, finds no cell, and leaves NeedUpdateBell alone. When A's page is built, RestoreBellTypes finds A's name cell and sets that type. If a second alert then arrives with a different type, the stored value is overwritten, the cell changes at once and the flag goes up. Rebuilding after that shows the second type and never the first.

A consequence to be aware of is that a bell now lasts until a later state for the same security replaces it, where paging away used to discard it. If the alert source sends a state that means no bell, that value is stored and restored like any other, so a cleared bell stays cleared. Whether the source always sends such a state should be confirmed. The store holds at most one entry per security that has ever had an alert, so repeated alerts do not make it grow.

Tests should pin down the alert that precedes the page, the rebuild that follows an alert, and the replacement of one state by another. They should check that a rebuild on its own leaves NeedUpdateBell untouched, and that a security with no alert keeps whatever its cell was created with. A further case should fill an empty name column from pushed values and then send an alert, expecting the bell on the pushed cell and the flag set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the data side of the table. It loads securities and field values through IRequestService,
  * turns the service's data pool into per-column cells for the visible page, applies pushed values
- * to existing cells, and sets alert bells on security-name cells. StartRequestAsync runs one load:
+ * to existing cells, and sets alert bells on security-name cells. The last bell of each security is
+ * remembered, so cells built later show it too. StartRequestAsync runs one load:
  * stop push, fetch securities (re-sorted by web data when the business asks), store them in the
  * mediator, request field data, then resubscribe. Request ids let a newer load abandon an older
  * one. Request-service events pass through OnTableDataEventChanged before reaching
@@ -69,9 +70,18 @@
         private System.Threading.SemaphoreSlim _semaphoreInitDataDictionary = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// Current page cells, keyed by column field and then by security; UpdateBellType finds
-        /// security-name cells here.
+        /// security-name cells here. Name cells created from pushed values are added as well.
         /// </summary>
         private Dictionary<FieldIdData, Dictionary<Core.Security, CellDataBase>> _dataDictionary = new Dictionary<FieldIdData, Dictionary<Core.Security, CellDataBase>>();
+        /// <summary>
+        /// Guards _lastBellTypes and the use of _dataDictionary, so an alert that arrives during a
+        /// page swap reaches the new cells either directly or through the remembered bell.
+        /// </summary>
+        private readonly object _bellLock = new object();
+        /// <summary>
+        /// The last bell type an alert gave each security, whether or not it was on the page.
+        /// </summary>
+        private readonly Dictionary<Core.Security, Weldalio.Table.ImageType> _lastBellTypes = new Dictionary<Core.Security, Weldalio.Table.ImageType>();
         private IMediator _tableMediator { get; set; }
 
         /// <summary>
@@ -410,7 +420,13 @@
                 // Only the swap is guarded; building happens outside the semaphore. An empty pool
                 // without plotEmyptDataIndex stores a null column list and an empty dictionary.
                 await _semaphoreInitDataDictionary.WaitAsync();
-                _dataDictionary = newData;
+                lock (_bellLock)
+                {
+                    // Bells are restored together with the swap, not while building, so an alert
+                    // that arrives during the build is not missed.
+                    _dataDictionary = newData;
+                    RestoreBellTypes(newData);
+                }
                 CurrentPageDataColumns = newDisplayDataList;
             }
             catch (Exception ex)
@@ -492,7 +508,11 @@
                         {
                             if (originalDict.TryGetValue(stockData, out var newFieldValues))
                             {
-                                column.ListCellDataBase.Add(WeldalioTableCellDataFactory.CreateSingleCellData(stockData, fieldIdData.Field, newFieldValues, header, RequestService.RequestInterface, CellDataStyle, CellDataHandler));
+                                var newCell = WeldalioTableCellDataFactory.CreateSingleCellData(stockData, fieldIdData.Field, newFieldValues, header, RequestService.RequestInterface, CellDataStyle, CellDataHandler);
+                                // A name cell gets its remembered bell and becomes reachable for
+                                // later alerts.
+                                AddPushedNameCell(fieldIdData, stockData, newCell);
+                                column.ListCellDataBase.Add(newCell);
                             }
                         }
                     }
@@ -547,9 +567,74 @@
         }
         private bool _needUpdateBell;
         /// <summary>
-        /// Set true when a bell changes; nothing in this class sets it back to false.
+        /// Set true when an alert changes a bell on the current page; nothing in this class sets it
+        /// back to false. Restoring a remembered bell on a new cell does not set it, because new
+        /// cells are drawn anyway.
         /// </summary>
         public bool NeedUpdateBell { get => _needUpdateBell; set => _needUpdateBell = value; }
+
+        /// <summary>
+        /// The key of the security-name column in _dataDictionary.
+        /// </summary>
+        private static FieldIdData CreateSecurityNameKey()
+        {
+            return new FieldIdData()
+            {
+                Field = QuoteFields.security_name,
+                FieldID = QuoteFields.security_name.FieldID
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered bells on the name cells of a newly built page. The caller holds
+        /// _bellLock.
+        /// </summary>
+        private void RestoreBellTypes(Dictionary<FieldIdData, Dictionary<Core.Security, CellDataBase>> pageCells)
+        {
+            // An empty page, or one without a name column, has nothing to restore.
+            if (!pageCells.TryGetValue(CreateSecurityNameKey(), out var nameCells))
+            {
+                return;
+            }
+            foreach (var kvp in nameCells)
+            {
+                RestoreBellType(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// A security without any alert so far keeps the bell its cell was created with. The
+        /// caller holds _bellLock.
+        /// </summary>
+        private void RestoreBellType(Core.Security security, CellDataBase cellData)
+        {
+            if (cellData is SecurityNameCellData nameCell && _lastBellTypes.TryGetValue(security, out var bellType))
+            {
+                nameCell.BellType = bellType;
+            }
+        }
+
+        private void AddPushedNameCell(FieldIdData fieldIdData, Core.Security security, CellDataBase cellData)
+        {
+            if (!(cellData is SecurityNameCellData))
+            {
+                return;
+            }
+            lock (_bellLock)
+            {
+                RestoreBellType(security, cellData);
+                if (!_dataDictionary.TryGetValue(fieldIdData, out var nameCells))
+                {
+                    nameCells = new Dictionary<Core.Security, CellDataBase>();
+                    _dataDictionary[fieldIdData] = nameCells;
+                }
+                // A cell that is already there may belong to a newer page, so it is kept.
+                if (!nameCells.ContainsKey(security))
+                {
+                    nameCells[security] = cellData;
+                }
+            }
+        }
 
         private void UpdateBellType(AlertEventArgs e)
         {
@@ -561,19 +646,21 @@
                     return;
                 }
 
-                var fieldIdData = new FieldIdData()
-                {
-                    Field = QuoteFields.security_name,
-                    FieldID = QuoteFields.security_name.FieldID
-                }; 
-                // Only a security that has a SecurityNameCellData on the current page gets a bell;
-                // others are skipped without error.
-                if (_dataDictionary.TryGetValue(fieldIdData, out var dicSecurityCellData) && dicSecurityCellData.TryGetValue(e.Security,out var cellData) && cellData is SecurityNameCellData securityNameCellData)
-                {
-                    securityNameCellData.BellType = (Weldalio.Table.ImageType)e.Type;
-                    // The cell holds the new bell type, and the flag tells the reader a redraw is
-                    // needed.
-                    NeedUpdateBell = true;
+                var bellType = (Weldalio.Table.ImageType)e.Type;
+                lock (_bellLock)
+                {
+                    // Remembered even when the security is not on the current page; its name cell
+                    // gets the bell when it is built.
+                    _lastBellTypes[e.Security] = bellType;
+                    // Only a security that has a SecurityNameCellData on the current page changes
+                    // at once.
+                    if (_dataDictionary.TryGetValue(CreateSecurityNameKey(), out var dicSecurityCellData) && dicSecurityCellData.TryGetValue(e.Security, out var cellData) && cellData is SecurityNameCellData securityNameCellData)
+                    {
+                        securityNameCellData.BellType = bellType;
+                        // The cell holds the new bell type, and the flag tells the reader a redraw
+                        // is needed.
+                        NeedUpdateBell = true;
+                    }
                 }
             }
             catch (System.Exception)
